Two scene tests check their results only at the end, so faults in intermediate steps can cancel out or be erased. A silent tick after a manual apply and the position of a renamed scene should each be verified when they happen, so regressions there fail the tests.

Both tests state something in prose that their assertions do not hold. In the scheduler test, the comment says that after the poke the 23:30 tick raises nothing and the return to 20:00 fires the event a second time. The list is only compared once both ticks have run, so it proves the total and not which tick raised. In the scene order test, Work is renamed to Office, but Office is deleted before the names are read again, so the place the renamed scene took is never looked at.

Concrete values show the gap. Suppose the 23:30 tick wrongly raises Evening and the 20:00 tick then stays silent: due ends as Evening, Evening, just as in the correct run, and the present test passes. With a comparison against a single Evening straight after the 23:30 tick, that run fails there. Likewise, suppose Rename moves a scene to the end. The names become Film, Office, then Film, Office, Film 2 if the copy is appended, and deleting Office leaves Film, Film 2, which is what the test expects today. Reading the names right after the rename and expecting Office, Film catches it.

I keep each scenario in its existing test and check at the step where the state exists. Moving the delete earlier or later would not help by itself, because the final list without Office can never tell where Office stood. Splitting into more tests would repeat the setup for little gain. The closing comparisons stay, since they still cover the second event and the order read from disk.

The refused Duplicate and Rename calls have a similar hole: only their false return is checked before the delete. A refusal that still disturbed the list around Office could go unnoticed, so I also compare all three names after the refusals and confirm that Film still carries its brightness of 30. I expect Film 2 last, which holds whether a copy lands after its source or at the end, because Film is the last scene at that point. The comments need to follow the checks they describe, so the one on the two ticks splits in two.

@@ -86,10 +86,13 @@
         clock = new TimeOnly(23, 30);
         scheduler.Poke();
         scheduler.Tick();
+        // After the poke the 23:30 tick raises nothing. Checked before the clock moves on, so that
+        // an event raised here cannot pass for the one due at 20:00.
+        Assert.Equal(["Evening"], due);
+
         clock = new TimeOnly(20, 0);
         scheduler.Tick();
-        // After the poke the 23:30 tick raises nothing, and going back to 20:00 crosses the
-        // boundary again, so the event fires a second time.
+        // Going back to 20:00 crosses the boundary again, so the event fires a second time.
         Assert.Equal(["Evening", "Evening"], due);
     }
 
@@ -105,10 +108,17 @@
         Assert.Equal(["Work", "Film"], bed.Scenes.GetSceneNames());
 
         Assert.True(bed.Scenes.Rename("Work", "Office"));
+        // The renamed scene keeps the place Work had. Checked while Office still exists, since the
+        // delete below would hide a move.
+        Assert.Equal(["Office", "Film"], bed.Scenes.GetSceneNames());
+
         Assert.True(bed.Scenes.Duplicate("Film", "Film 2"));
         Assert.False(bed.Scenes.Duplicate("Film", "Office"));
-        // Both duplicating and renaming onto a taken name fail.
+        // Both duplicating and renaming onto a taken name fail, and leave the scenes as they were.
         Assert.False(bed.Scenes.Rename("Film", "Office"));
+        Assert.Equal(["Office", "Film", "Film 2"], bed.Scenes.GetSceneNames());
+        Assert.Equal(30u, bed.Scenes.Read("Film")!.monitors[0].brightness);
+
         Assert.True(bed.Scenes.Delete("Office"));
 
         // A fresh service over the folder reads the same order, so the order is kept on disk.
